The skill bar picks its layout from the number of equipped skills, not from the buttons it ends up showing. An equipped skill without an icon gets no button but still takes a slot, so the bar has a hole in it. With more than three equipped skills no layout matches at all, and every button is created outside the panel. The bar should lay out exactly the skills it shows, with no gaps, for any number of them. Up to three should use the existing layouts, and further ones should continue the same row. Each button must still trigger its own groove's skill.

The layout of the bar rests on two numbers: the slot index and the total. The loop in LoadSkills passes EquipedSkillCount as the total and count as the index, and SetSkill turns the total into a root and the index into a child of that root. Both numbers describe equipped skills. Whether a skill gets a button is decided later, inside SetSkill, and by then the layout is already fixed.

That late decision is the cause of the hole. SetSkill returns early when SkillIcon is empty and testSkill is off, but the loop increments count whatever SetSkill does. The comment above the loop says as much: the slot is left empty. So this is known behaviour of the present lines rather than a rare accident, and any equipped skill without an icon brings it out.

Take three opened grooves, each with a skill for the current role, where the middle skill has no icon and testSkill is off. EquipedSkillCount is then presumably 3. The first skill goes to child 0 of ThreeSkillRoot, the second returns early, and the third goes to child 2. The player sees two buttons with an empty place between them, although TwoSkillRoot exists for exactly two buttons.

The second gap is in the switch. It knows totals of 1, 2 and 3, and for anything else root stays null. The Instantiate call right after it takes root as the parent, so with a null parent the button becomes a top-level object in the scene, not a child of the panel. With four equipped skills this happens to all four buttons, not just the fourth, because the total is the same for each of them. Whether the game already hands out four opened grooves is something I cannot settle from this code, but GetGrooves returns an array and the loop accepts any length.

The natural fix is to decide first and lay out second. One pass over the grooves collects the positions of those that are opened and whose skill gets a button. A second pass calls SetSkill with the index within that collection and its size as the total. The index and the total then come from the same list, so they cannot disagree, and holes are impossible by construction.

A smaller option would be to let SetSkill report whether it made a button and only then advance count. That closes the gap between buttons but still picks the root from the equipped total. In my example the two buttons would sit at children 0 and 1 of ThreeSkillRoot, with the third place empty, so the bar would be lopsided. The total has to be known before the first button is placed, and that needs a pass of its own.

The groove position must survive this. The present comment says that i is used later for the use-skill message while count is only the slot index, and the two must not be mixed. I collect groove positions rather than skill ids for that reason: each SetSkill call still receives the real position, and only the slot index is compacted. In the example the two buttons take slots 0 and 1 of TwoSkillRoot but keep groove positions 0 and 2.

The icon test moves out of SetSkill into HasButton, which also covers the zero id that the loop checks today. The rule itself stays: a skill with an icon gets a button, and one without gets a button only when testSkill is on. The comment beside the TestSkill setting points at SetSkill for this rule, so it has to point at the new place. The choice between ShootSkillId and KeepSkillId also moves to one helper, because both passes need it and the two branches of the present loop differ in nothing else.

For more than three buttons I keep ThreeSkillRoot for the first three and create further slots in the same root. An extra slot takes its anchors, pivot, size, rotation and scale from the third slot, and its position continues the step from the second slot to the third. Another root looked up by name would need a matching object in the panel's prefab, which a change in this class alone cannot supply. Putting the overflow into TwoSkillRoot would risk overlapping buttons, since the roots are alternatives to each other.

With numbers: if the three slots have local x positions of 0, 100 and 200, the fourth button gets a slot at 300 and a fifth one at 400. If the slots lie on a slant, the row goes on along that slant. If the root carries a layout component, that component will probably place the new slot itself, which is fine too. A very long row could run off the screen, so the spacing in the real panel still has to be checked with four skills.

I build the extra slot as an empty RectTransform instead of cloning the third slot. By the time the fourth skill is placed, the third slot already holds its button, and a clone would carry a second copy of that button along. The casts to RectTransform assume that the slots are UI objects, which is very likely in a panel like this, and they run only for a fourth button or later. The new object also takes the layer of the third slot so that it should be drawn by the same camera.

The extra slots must not outlive the buttons. OnLeave already destroys everything in allSkillGo and clears the list, so adding each slot to that list is enough, and a later load does not find old slots in the root. The slot is the parent of its button and both are in the list; asking Unity to destroy both in the same frame is harmless. The indices for the second and third slots are fixed rather than taken from childCount, so extra children never shift the measurement.

A few cases stay quiet. If every equipped skill lacks an icon, the collected list is empty and no slot is looked up. If all of one to three skills have icons, the index and the total should match what they are today, so the usual bar looks the same. With four equipped skills of which one has no icon, the total becomes 3 and the ordinary ThreeSkillRoot is used. A skill id that appears in two grooves still ends at the Add call on skillBtnDic, which throws on a duplicate key as before.

A test should pin down the parent and the groove position of each button. Three skills with an iconless middle one should give two buttons under TwoSkillRoot with groove positions 0 and 2. The same setup with testSkill on should give three under ThreeSkillRoot. Four skills with icons should give three ordinary slots and one extra slot, offset from the third by the distance between the second and the third. After OnLeave and the end of the frame, neither that slot nor any button should remain.

@@ -3,7 +3,8 @@
  * skills. Intial shows the panel only in single-play or test games, looks up the coin warning, the
  * Block graphic and the optional level dropdown, then calls LoadSkills. For a shooter, that call
  * waits until the shoot camera fade-in clip has played. LoadSkills walks the skill grooves and
- * calls SetSkill for each equipped skill, and SetSkill creates a button wired to request, send and
+ * calls SetSkill for each equipped skill that gets a button. SetSkill puts the button into the
+ * layout slot that GetSlot picks for it and wires the button to request, send and
  * run the skill. ReciveMessage maps server and inner messages to button use or hiding, and OnLeave
  * tears everything down.
  */
@@ -21,7 +22,10 @@
     Dictionary<int, VC_SkillButton> skillBtnDic = new Dictionary<int, VC_SkillButton>();
     Text skillNameTimer;
     public static int dropDwonCurrentVal = 0;
+    // Everything created for the bar: the skill buttons and any slots made by CreateExtraSlot.
     private List<GameObject> allSkillGo = new List<GameObject>();
+    // ThreeSkillRoot is the largest prepared layout; later buttons need an extra slot.
+    private const int largestRootSlotCount = 3;
     Empty4Raycast block;
     Dropdown dropDown;
     public Text coinNotEnoughText;
@@ -65,7 +69,7 @@
         block.raycastTarget = false;
         Transform dropDownTran = transform.FindChildRecursive("SkillLevel");
         // When the TestSkill config flag is on, skills without an icon still get a button (see
-        // SetSkill).
+        // HasButton).
         testSkill = GameConfigurations.Instance.GetMyConfig<bool>("TestSkill");
         if (dropDownTran != null)
         {
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Rebuilds the button map from the skill grooves, taking shoot skills while shooting and keep
-    /// skills otherwise; with zero equipped skills it returns before touching any groove.
+    /// skills otherwise; with zero equipped skills it returns before touching any groove. The layout
+    /// follows the number of buttons shown, not the number of equipped skills.
     /// </summary>
     private void LoadSkills()
     {
@@ -135,58 +140,32 @@
             return;
         }
         SkillGroove[] grooves = SkillManager.Instance.GetGrooves();
-        int count = 0;
-        // i is the groove's own position, used later for the use-skill message, while count is the
-        // slot index in the layout. count advances even when SetSkill returns early for a skill
-        // without an icon, which leaves that slot empty.
+        // The grooves that get a button are collected first, so that the total is known before the
+        // first button is placed and no slot stays empty.
+        List<int> shownGrooves = new List<int>();
         for (int i = 0; i < grooves.Length; i++)
         {
-            if (myPlayer.IsShooting)
+            if (grooves[i].GrooveState == GrooveState.Opened && HasButton(GetGrooveSkillId(grooves[i])))
             {
-                if (grooves[i].GrooveState == GrooveState.Opened && grooves[i].ShootSkillId != 0)
-                {
-                    SetSkill((int)grooves[i].ShootSkillId, SkillManager.Instance.GetSkillInfo(grooves[i].ShootSkillId).SkillLevel, i, count, EquipedSkillCount);
-                    count++;
-                }
+                shownGrooves.Add(i);
             }
-            else
-            {
-                if (grooves[i].GrooveState == GrooveState.Opened && grooves[i].KeepSkillId != 0)
-                {
-                    SetSkill((int)grooves[i].KeepSkillId, SkillManager.Instance.GetSkillInfo(grooves[i].KeepSkillId).SkillLevel, i, count, EquipedSkillCount);
-                    count++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Creates one skill button in layout slot index of the root matching totalCount; skills with
-    /// no icon are skipped unless testSkill is set.
+        }
+        // groovePos is the groove's own position, used later for the use-skill message, while i is
+        // the slot index in the layout.
+        for (int i = 0; i < shownGrooves.Count; i++)
+        {
+            int groovePos = shownGrooves[i];
+            uint skillId = GetGrooveSkillId(grooves[groovePos]);
+            SetSkill((int)skillId, SkillManager.Instance.GetSkillInfo(skillId).SkillLevel, groovePos, i, shownGrooves.Count);
+        }
+    }
+
+    /// <summary>
+    /// Creates one skill button in layout slot index of a bar that shows totalCount buttons.
     /// </summary>
     private void SetSkill(int id, int lv, int groovePos, int index, int totalCount)
     {
-        Skill s = SkillManager.Instance.GetSkillById(id);
-        if (string.IsNullOrEmpty(s.SkillIcon) && !testSkill)
-        {
-            return;
-        }
-        Transform root = null;
-        // Only totals of 1, 2 or 3 pick a root, and index picks the child slot. For example, the
-        // third of three equipped skills goes under child 2 of ThreeSkillRoot. Any other total
-        // leaves root null.
-        switch (totalCount)
-        {
-            case 1:
-                root = transform.FindChildRecursive("OneSkillRoot").GetChild(index);
-                break;
-            case 2:
-                root = transform.FindChildRecursive("TwoSkillRoot").GetChild(index);
-                break;
-            case 3:
-                root = transform.FindChildRecursive("ThreeSkillRoot").GetChild(index);
-                break;
-        }
+        Transform root = GetSlot(index, totalCount);
         GameObject go = GameObject.Instantiate(ResourceManager.Instance.Load<GameObject>("UIPrefab/ViewComponet/VC_SkillButton"), root, false);
         go.gameObject.SetActive(true);
         allSkillGo.Add(go);
@@ -227,6 +206,71 @@
         // Dictionary.Add throws on a duplicate key, so each skill id can get only one button per
         // load.
         skillBtnDic.Add(id, skillBtn);
+    }
+
+    /// <summary>
+    /// The skill a groove holds for the current role, or 0 when it holds none.
+    /// </summary>
+    private uint GetGrooveSkillId(SkillGroove groove)
+    {
+        return myPlayer.IsShooting ? (uint)groove.ShootSkillId : (uint)groove.KeepSkillId;
+    }
+
+    /// <summary>
+    /// Skills with no icon get no button unless testSkill is set.
+    /// </summary>
+    private bool HasButton(uint skillId)
+    {
+        if (skillId == 0)
+        {
+            return false;
+        }
+        Skill s = SkillManager.Instance.GetSkillById((int)skillId);
+        return !string.IsNullOrEmpty(s.SkillIcon) || testSkill;
+    }
+
+    /// <summary>
+    /// Finds the parent for button index: totals of 1 and 2 have their own root, larger totals fill
+    /// ThreeSkillRoot and continue its row with extra slots.
+    /// </summary>
+    private Transform GetSlot(int index, int totalCount)
+    {
+        switch (totalCount)
+        {
+            case 1:
+                return transform.FindChildRecursive("OneSkillRoot").GetChild(index);
+            case 2:
+                return transform.FindChildRecursive("TwoSkillRoot").GetChild(index);
+        }
+        Transform root = transform.FindChildRecursive("ThreeSkillRoot");
+        if (index < largestRootSlotCount)
+        {
+            return root.GetChild(index);
+        }
+        return CreateExtraSlot(root, index);
+    }
+
+    /// <summary>
+    /// Adds an empty slot shaped like the last prepared one, keeping the step between the last two.
+    /// </summary>
+    private Transform CreateExtraSlot(Transform root, int index)
+    {
+        RectTransform previous = (RectTransform)root.GetChild(largestRootSlotCount - 2);
+        RectTransform last = (RectTransform)root.GetChild(largestRootSlotCount - 1);
+        GameObject go = new GameObject("ExtraSkillSlot", typeof(RectTransform));
+        go.layer = last.gameObject.layer;
+        allSkillGo.Add(go);
+        RectTransform slot = (RectTransform)go.transform;
+        slot.SetParent(root, false);
+        slot.anchorMin = last.anchorMin;
+        slot.anchorMax = last.anchorMax;
+        slot.pivot = last.pivot;
+        slot.sizeDelta = last.sizeDelta;
+        slot.localRotation = last.localRotation;
+        slot.localScale = last.localScale;
+        int step = index - largestRootSlotCount + 1;
+        slot.localPosition = last.localPosition + (last.localPosition - previous.localPosition) * step;
+        return slot;
     }
 
     /// <summary>
@@ -303,7 +347,8 @@
     public override void OnLeave()
     {
         base.OnLeave();
-        // The buttons were created with Instantiate in SetSkill, so they are destroyed here
+        // The buttons were created with Instantiate in SetSkill, and any extra slots were newly
+        // made in CreateExtraSlot, so they are destroyed here
         // instead of being returned to a pool; only the two groove lists go back to the object
         // pool.
         allSkillGo.ForEach(s => { Destroy(s); });
